The balancing factors (player damage, the within-stage factor, gold, enemy health, ally and boss constants) are public static values that the stats panel overwrites at runtime from its text fields. Once one is changed, the shipped value is gone for the rest of the session. Nothing can put the game back to its intended balance or tell whether the current numbers still match it. We need a reliable way to return every tunable factor to its shipped value and to ask whether any of them has drifted. Existing reads and writes of the factors must keep working unchanged.

Each balancing factor in this class is a public static float with its shipped number written straight into the initializer: playerDamageMultiplier at 50.0f, factorForWithInStageModer at 10.0f, goldToEarnMultiplier at 0.05f, enemyHealthDivider at 10.0f, allyHealthConstant at 1.0f, bossHealthConstant at 3.0f, and so on. There are sixteen of them across six small groups. They are static rather than const because the game tunes them while it runs: the stats panel assigns allyHealthConstant and allyUpgradeConstant from float.Parse of its text fields and shows several of the others as text.

That is where the gap comes from. The initializer is the only place a shipped number exists. Once the panel assigns a new value, the old one survives nowhere in the running program. Anyone experimenting with the curve has to remember the original numbers and type them back. A reset button would have to hard-code all sixteen numbers a second time, and that copy would drift the first time someone retunes a field here.

My fix is to give every factor a named shipped default and to make the field initializer read from that name. Each group then changes from a literal initializer to one that names its default, for example playerDamageMultiplier = defaultPlayerDamageMultiplier. The sixteen defaults sit together as public const floats right after bossHealthConstant, so the balancing section still reads as one unit. Every number still lives in exactly one place. Retuning the ship values means editing a const, and both the startup value and the reset target follow automatically.

On top of the defaults I add two static methods at the end of the class. One assigns every factor back to its default. The other reports whether any factor currently differs from its default. The second is what a tuning screen needs to decide whether a reset is worth offering, or to mark the session as running on non-standard balance.

I considered making the factors const. That would remove the drift problem entirely, but it breaks the panel, which assigns to allyHealthConstant and allyUpgradeConstant, so it is out. I also considered snapshotting the fields into private static readonly copies declared after them, which C# would initialize in textual order. That leaves the field lines untouched, but the shipped numbers would then be reachable only through the snapshot, never as compile-time constants. A panel that wants to print the default next to the current value would gain nothing, and the reader of this class would still see literals in two different roles. Named consts are plainer.

Persisting tuned values, for example through PlayerPrefs, is a different feature. It would introduce a stored format that saved data could come to rely on. Nothing here asks for that. Statics already fall back to their initializers when the app restarts, so the new reset only matters within a session, and that is exactly the gap.

For callers nothing changes. Every field keeps its name, type, static-ness and starting value, because each const holds the number the literal held before. The panel reading Constants.enemyHealthMultiplier.ToString() still prints "50", and its float.Parse assignments still compile. StatsManager still computes Mathf.Log((playerLevel - 1) % factorForWithInStageModer + factorForWithInStageAdder) and, on a fresh start, gets ln 3 at the first wave as before. The boss multiplication in the enemy code still sees 3.0f.

Here is a concrete run. At startup allyHealthConstant is 1.0f, both today and after the change. Suppose the panel's ally health field is set to "2" and applied. Today the value becomes 2 and stays 2 until the app restarts, with no way back short of typing "1". After the change it also becomes 2, and the drift check returns true because 2 != defaultAllyHealthConstant. Calling the reset puts it back to 1.0f, and the check returns false again.

A second example uses the documented enemy health formula. At level 1 wave 1 it gives roughly 1.49 times ln 3, about 1.64, which rounds to 2. If someone sets enemyHealthDivider to 5, the exponent for that index doubles from 0.1 to 0.2, so the base becomes about 2.22 and health rounds to 2 with the stage factor applied (about 2.44). At higher indices the difference grows quickly. After a reset the divider is 10.0f again and the first-wave health is back to 2.

For the comparison I use exact inequality rather than Mathf.Approximately. The reset assigns the exact default, so "modified" should mean "not what a reset would produce". An approximate check could report "unmodified" for a value that still differs slightly and that a reset would change. Values that go through the panel's ToString and float.Parse round trip, such as 0.05f, parse back to the same float. Displaying without editing therefore does not count as a modification.

One edge case deserves mention. float.Parse accepts "NaN", and NaN compares unequal to everything, so a NaN factor reports as modified. That is correct, and the reset clears it. Negative or zero dividers are equally possible today. Guarding against them is the panel's concern, not the reset's.

The risk in this kind of code is a factor missing from one of the two method bodies, or a default pointing at the wrong field. To keep that visible I write both bodies in the same order as the fields are declared, one factor per line. The file header says the class holds the balancing factors, so I extend that sentence to mention that they are tunable at runtime and have shipped defaults to return to. I also extend the "//game balancing" marker so the comments stay true.

A test should check that the drift check is false on a fresh start. It should then assign a non-default value to each of the sixteen factors one at a time and confirm the check becomes true for each one, which catches a factor missing from the comparison. Next it should call the reset and assert that every field equals its default and that the check is false again, which catches a factor missing from the reset. Finally it should assert that each default equals the number the formulas are documented with, such as 2 health and 4 gold at level 1 wave 1, so a mistyped const cannot slip through.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide settings: wave and level sizes, store prices and pack values, the balancing
- * factors behind the enemy formulas, analytics category and action labels, and store identifiers.
+ * factors behind the enemy formulas (tunable at runtime, with their shipped defaults and a way
+ * back to them), analytics category and action labels, and store identifiers.
  */
 using UnityEngine;
 
@@ -69,43 +70,66 @@
     public const int inApp2Value3 = 100;
     public const int inApp2Value4 = 900;
 
-    //game balancing
-    public static float playerDamageMultiplier = 50.0f;
-    public static float playerDamageAdder = 10.0f;
-    public static float playerDamageDivider = 6.0f;
-    public static float playerCostToUpgradeConstant = 5.0f;
+    //game balancing, tunable at runtime; the shipped values are the defaults further down
+    public static float playerDamageMultiplier = defaultPlayerDamageMultiplier;
+    public static float playerDamageAdder = defaultPlayerDamageAdder;
+    public static float playerDamageDivider = defaultPlayerDamageDivider;
+    public static float playerCostToUpgradeConstant = defaultPlayerCostToUpgradeConstant;
 
     /// <summary>
     /// Enemy formulas take ln((wave - 1) mod 10 + 3), which rises from ln 3 at wave 1 to ln 12 at
     /// wave 10 and drops back at wave 11.
     /// </summary>
-    public static float factorForWithInStageModer = 10.0f;
-    public static float factorForWithInStageAdder = 3.0f;
+    public static float factorForWithInStageModer = defaultFactorForWithInStageModer;
+    public static float factorForWithInStageAdder = defaultFactorForWithInStageAdder;
 
     /// <summary>
     /// Gold per enemy is round(4 + health * 0.05 * stage factor); with health 2 at wave 1 that
     /// gives 4.
     /// </summary>
-    public static float goldToEarnMultiplier = 0.05f;
-    public static float goldToEarnAdder = 4.0f;
+    public static float goldToEarnMultiplier = defaultGoldToEarnMultiplier;
+    public static float goldToEarnAdder = defaultGoldToEarnAdder;
 
     /// <summary>
     /// Enemy health is round((ln(index * 50) + 50) raised to index / 10, times the stage factor);
     /// level 1 wave 1 gives about 1.49 * 1.10, rounded to 2.
     /// </summary>
-    public static float enemyHealthMultiplier = 50.0f;
-    public static float enemyHealthAdded = 50.0f;
-    public static float enemyHealthDivider = 10.0f;
-
-    public static float allyDPSConstant = 2.0f;
-    public static float allyHealthConstant = 1.0f;
-    public static float allyUpgradeConstant = 4.0f;
-    public static float allyPowerUpConstant = 100.0f;
+    public static float enemyHealthMultiplier = defaultEnemyHealthMultiplier;
+    public static float enemyHealthAdded = defaultEnemyHealthAdded;
+    public static float enemyHealthDivider = defaultEnemyHealthDivider;
+
+    public static float allyDPSConstant = defaultAllyDPSConstant;
+    public static float allyHealthConstant = defaultAllyHealthConstant;
+    public static float allyUpgradeConstant = defaultAllyUpgradeConstant;
+    public static float allyPowerUpConstant = defaultAllyPowerUpConstant;
 
     /// <summary>
     /// Boss health is multiplied by this, and boss gold is doubled separately.
     /// </summary>
-    public static float bossHealthConstant = 3.0f;
+    public static float bossHealthConstant = defaultBossHealthConstant;
+
+    //shipped balancing values; the tunable fields above start from these and a reset returns to them
+    public const float defaultPlayerDamageMultiplier = 50.0f;
+    public const float defaultPlayerDamageAdder = 10.0f;
+    public const float defaultPlayerDamageDivider = 6.0f;
+    public const float defaultPlayerCostToUpgradeConstant = 5.0f;
+
+    public const float defaultFactorForWithInStageModer = 10.0f;
+    public const float defaultFactorForWithInStageAdder = 3.0f;
+
+    public const float defaultGoldToEarnMultiplier = 0.05f;
+    public const float defaultGoldToEarnAdder = 4.0f;
+
+    public const float defaultEnemyHealthMultiplier = 50.0f;
+    public const float defaultEnemyHealthAdded = 50.0f;
+    public const float defaultEnemyHealthDivider = 10.0f;
+
+    public const float defaultAllyDPSConstant = 2.0f;
+    public const float defaultAllyHealthConstant = 1.0f;
+    public const float defaultAllyUpgradeConstant = 4.0f;
+    public const float defaultAllyPowerUpConstant = 100.0f;
+
+    public const float defaultBossHealthConstant = 3.0f;
 
     //google analytics
     public const string GA_CATEGORY_TYPE_GAMEPLAY = "Gameplay";
@@ -159,5 +183,53 @@
 
     public const string androidBitlyURL = "http://share.example/app";
     public const string IOSBitlyURL = "itms-apps://itunes.apple.com/app/idYOUR_APP_ID";
+
+    /// <summary>
+    /// Puts every tunable balancing value back to its shipped default, undoing any change made
+    /// while the game is running.
+    /// </summary>
+    public static void ResetBalancing()
+    {
+        playerDamageMultiplier = defaultPlayerDamageMultiplier;
+        playerDamageAdder = defaultPlayerDamageAdder;
+        playerDamageDivider = defaultPlayerDamageDivider;
+        playerCostToUpgradeConstant = defaultPlayerCostToUpgradeConstant;
+        factorForWithInStageModer = defaultFactorForWithInStageModer;
+        factorForWithInStageAdder = defaultFactorForWithInStageAdder;
+        goldToEarnMultiplier = defaultGoldToEarnMultiplier;
+        goldToEarnAdder = defaultGoldToEarnAdder;
+        enemyHealthMultiplier = defaultEnemyHealthMultiplier;
+        enemyHealthAdded = defaultEnemyHealthAdded;
+        enemyHealthDivider = defaultEnemyHealthDivider;
+        allyDPSConstant = defaultAllyDPSConstant;
+        allyHealthConstant = defaultAllyHealthConstant;
+        allyUpgradeConstant = defaultAllyUpgradeConstant;
+        allyPowerUpConstant = defaultAllyPowerUpConstant;
+        bossHealthConstant = defaultBossHealthConstant;
+    }
+
+    /// <summary>
+    /// True when any tunable balancing value differs from its shipped default, that is, when a
+    /// reset would change something.
+    /// </summary>
+    public static bool IsBalancingModified()
+    {
+        return playerDamageMultiplier != defaultPlayerDamageMultiplier
+            || playerDamageAdder != defaultPlayerDamageAdder
+            || playerDamageDivider != defaultPlayerDamageDivider
+            || playerCostToUpgradeConstant != defaultPlayerCostToUpgradeConstant
+            || factorForWithInStageModer != defaultFactorForWithInStageModer
+            || factorForWithInStageAdder != defaultFactorForWithInStageAdder
+            || goldToEarnMultiplier != defaultGoldToEarnMultiplier
+            || goldToEarnAdder != defaultGoldToEarnAdder
+            || enemyHealthMultiplier != defaultEnemyHealthMultiplier
+            || enemyHealthAdded != defaultEnemyHealthAdded
+            || enemyHealthDivider != defaultEnemyHealthDivider
+            || allyDPSConstant != defaultAllyDPSConstant
+            || allyHealthConstant != defaultAllyHealthConstant
+            || allyUpgradeConstant != defaultAllyUpgradeConstant
+            || allyPowerUpConstant != defaultAllyPowerUpConstant
+            || bossHealthConstant != defaultBossHealthConstant;
+    }
    
 }
